An AI runner that misses its wall or swing keeps the plan for it indefinitely. If a climbing zone sends it at a wall it never reaches, or it drops off mid-climb, it still "waits for the wall" and jumps the moment it touches any wall later, even one in a different part of the level. A missed swing behaves the same way. Such a plan should lapse if the runner spends too long away from its wall or swing. The wait should be adjustable per runner, and it should be possible to turn the limit off.

The AI turns the zone it enters into one of three kinds of plan. Plain and delayed jumps become `jumpTime`, plus `secondJumpTime` for a double jump. A climbing zone sets `waitingForWall`, and `perfectClimb` if the hardness roll passes. A swing zone stores the zone in `swingZone`. The timed jumps always resolve, because `MyUpdate` fires them once `Time.time` passes their mark. The wall and swing plans are different. They only resolve when the runner's state becomes ClimbingUp/ClimbingDown or OnSwing, and nothing else ever ends them. The only other way out is `ClearActions`, which runs on the next accepted zone or on `SetAIHardnessLevel` before the next race.

So a runner that enters a climbing zone and misses the wall carries `waitingForWall == true` across the rest of the course. The next time its state is a climbing state, `MyUpdate` jumps at once. That can happen many seconds later, on a wall the level designer gave its own zone or left without a jump on purpose. If that later wall's zone is skipped by the optional/best-way roll, nothing clears the old plan either. A perfect climb has a second stale case. If the runner slips off the wall while `velocity.y` is still positive, the jump never fires and the plan stays armed for the next wall. Swings work the same way. A missed swing leaves `swingZone` set. A runner that leaves the swing before `swingExitTime` keeps that exit time, and when it next grabs any swing after the mark it is thrown off immediately.

I want a per-runner limit on how long these two plans may wait while the runner is not in the state they wait for. Past that limit the plan is dropped. I'll make it two public float fields, `wallWaitLimit` and `swingWaitLimit`, both defaulting to 2 seconds. A value of zero or less means no limit, which keeps the current behaviour for anyone who wants it. They are public fields, so whatever adds the component can set them, and they show in the inspector. SceneBuilder only calls `AddComponent<AIPlayerNew>()`, so without further changes every runner gets the defaults.

One option is to record a deadline when the zone is entered and drop the plan once it passes. I reject that because it also cuts off plans that are working. A perfect climb can keep the runner on the wall for a while as it waits for the upward speed to run out. A swing plan includes the zone's `swingCooldownTime`, which may be long. A deadline from zone entry would kill a climb or swing that is going fine.

So the count only runs while the runner is off the wall or swing. A single `planDeadline` field, -1 when not counting, is enough for both plan kinds. `OnTriggerEnter` calls `ClearActions` before it sets either plan and returns right after setting one, so a wall plan and a swing plan never coexist. A small helper, `PlanExpired(limit)`, does the counting. With a limit of zero or less it returns false. Otherwise, the first time it is called with no deadline it sets `planDeadline = Time.time + limit` and returns false. After that it returns true once `Time.time` reaches the deadline, resetting the deadline to -1 as it does.

While the runner is in the wanted state, `MyUpdate` sets `planDeadline` back to -1. If it leaves the state again, the count restarts from a full limit. That covers the slip-off-mid-climb case, and a swing released early, without punishing a runner that only briefly left its wall.

The wall block in `MyUpdate` becomes a two-way branch under `waitingForWall`. On the wall, the deadline resets and the current test runs unchanged: `!perfectClimb || velocity.y <= 0` jumps and clears `waitingForWall`. Off the wall, `PlanExpired(wallWaitLimit)` is asked, and if it says so, `waitingForWall` and `perfectClimb` are cleared without a jump. I leave the jump branch as it is and do not also reset `perfectClimb` there. Once `waitingForWall` is false that flag is never read, so touching it would be an unrequested change.

The swing block gets the same shape under `swingZone != null`. On the swing, the deadline resets and the cooldown logic runs as it does now: the first frame sets `swingExitTime`, and a later frame past it jumps and clears the zone. Off the swing, `PlanExpired(swingWaitLimit)` may drop the plan, clearing both `swingZone` and `swingExitTime` so a stale exit mark cannot leak into the next swing. I deliberately do not restrict expiry to before the first grab. A runner that left the swing mid-cooldown is exactly the case where the old exit time turns harmful.

`ClearActions` gets `planDeadline = -1`, so a new zone or a new race starts without a leftover count. `SetAIHardnessLevel` already calls `ClearActions`, so the reset between races comes for free. The timed-jump plans (`jumpTime`, `secondJumpTime`) do not use the deadline and behave exactly as now. Their mark is a game time, so they cannot go stale.

First example, with the default 2-second wall limit. The runner enters a climbing zone at t = 10.0, misses the wall and keeps running. Today `waitingForWall` stays true. If the runner reaches the next wall at t = 18.0 and that wall's zone is optional and fails its roll, the runner jumps at t = 18.0 anyway. With the change, the first `MyUpdate` after entry, say at t = 10.02, arms the deadline at 12.02. At the first frame at or after 12.02 the plan is dropped, and at t = 18.0 the runner behaves as that wall's own zone says.

Second example, a perfect climb. The runner reaches the wall at t = 10.1 with `velocity.y` still positive and slides off at t = 10.4. Today the plan stays armed until another wall or zone. Now the off-wall frames arm a deadline around 12.4. If the runner gets back onto a wall before then, the deadline resets and the perfect-climb test decides the jump as before. If it doesn't, the plan lapses.

A few edge cases need checking. If the runner is already on the wall in the frame after entering the zone, the plan resolves without the count ever starting. Changing the limit while a count is running does not move the existing deadline; it applies from the next count, which is acceptable for a tuning value. Setting a limit to zero mid-count makes `PlanExpired` return false from then on, so the plan waits indefinitely, which is what zero is documented to mean. `OnTriggerEnter` is guarded by `isGamePlaying`, and `MyUpdate` only runs while the race runs, so the count cannot fire outside a race. `Time.time` is the same clock the existing plans use, so all marks compare consistently.

The class summary needs a sentence saying that wall and swing plans lapse, and the new fields get a comment explaining the limit and what zero or less does. A test should pin down several things. A wall plan off the wall is dropped after the limit and no jump follows when the runner later climbs. Time spent on the wall does not count toward the limit. Leaving the wall restarts a full count. A swing plan loses both the zone and its exit time when it lapses. A limit of zero keeps either plan until the next zone. `SetAIHardnessLevel` clears a running count.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Drives an AI runner: the level's TriggerInfo zones say where to jump, and the hardness level
 /// decides how well the runner follows them. Controller calls MyUpdate every frame while the race
-/// runs; planned jumps are kept as game times and made there.
+/// runs; planned jumps are kept as game times and made there. A climbing or swing plan whose wall
+/// or swing the runner stays away from for too long is dropped instead of waiting for the next one.
 /// </summary>
 public class AIPlayerNew : MonoBehaviour
 {
@@ -23,6 +24,13 @@
     private TriggerInfo swingZone;        // swing zone: jump off after its cooldown
     private float swingExitTime = -1;     // set once the runner is on the swing
 
+    // How long a climbing or swing plan may wait while the runner is off the wall or swing before
+    // it is dropped, so a missed wall or swing does not cause a jump much later somewhere else.
+    // The count restarts whenever the runner gets back on. Zero or less waits without limit.
+    public float wallWaitLimit = 2f;
+    public float swingWaitLimit = 2f;
+    private float planDeadline = -1;      // when the waiting plan is dropped, -1 while not counting
+
     private void Awake()
     {
         control = GetComponent<Controller>();
@@ -41,26 +49,45 @@
     {
         PlayerState state = control.GetState();
 
-        if (waitingForWall && (state == PlayerState.ClimbingUp || state == PlayerState.ClimbingDown))
+        if (waitingForWall)
         {
-            if (!perfectClimb || control.GetRigidbody().velocity.y <= 0)
+            if (state == PlayerState.ClimbingUp || state == PlayerState.ClimbingDown)
+            {
+                planDeadline = -1;
+                if (!perfectClimb || control.GetRigidbody().velocity.y <= 0)
+                {
+                    waitingForWall = false;
+                    control.Jump();
+                }
+            }
+            else if (PlanExpired(wallWaitLimit))
             {
                 waitingForWall = false;
-                control.Jump();
+                perfectClimb = false;
             }
         }
 
-        if (swingZone != null && state == PlayerState.OnSwing)
+        if (swingZone != null)
         {
-            if (swingExitTime < 0)
+            if (state == PlayerState.OnSwing)
             {
-                swingExitTime = Time.time + swingZone.swingCooldownTime;
+                planDeadline = -1;
+                if (swingExitTime < 0)
+                {
+                    swingExitTime = Time.time + swingZone.swingCooldownTime;
+                }
+                else if (Time.time >= swingExitTime)
+                {
+                    swingZone = null;
+                    swingExitTime = -1;
+                    control.Jump();
+                }
             }
-            else if (Time.time >= swingExitTime)
+            else if (PlanExpired(swingWaitLimit))
             {
+                // Also forget the exit time, so a later swing does not throw the runner off at once.
                 swingZone = null;
                 swingExitTime = -1;
-                control.Jump();
             }
         }
 
@@ -128,6 +155,27 @@
         perfectClimb = false;
         swingZone = null;
         swingExitTime = -1;
+        planDeadline = -1;
+    }
+
+    /// <summary>
+    /// Counts the time a climbing or swing plan spends with the runner off the wall or swing. The
+    /// first call starts the count; true once the limit has run out. A limit of zero or less never
+    /// runs out.
+    /// </summary>
+    private bool PlanExpired(float limit)
+    {
+        if (limit <= 0)
+            return false;
+        if (planDeadline < 0)
+        {
+            planDeadline = Time.time + limit;
+            return false;
+        }
+        if (Time.time < planDeadline)
+            return false;
+        planDeadline = -1;
+        return true;
     }
 
     /// <summary>
